Serializing a PER segment builds its text through a long chain of string concatenations, creating a new intermediate string at almost every step. The segment is written for each contact on every outgoing 278, so this should allocate less while producing exactly the same text.

Today `ToString` starts with `"PER" + Settings.Data_Element_Separator` and grows `buff` with `+=` for each of the nine elements. Every `+=` copies everything built so far into a new string. For the three qualifier branches the right-hand side is itself a concatenation, which adds another temporary string. One call therefore creates close to twenty short-lived strings of steadily growing length. Each one is thrown away as soon as the next is built. Serialization runs for every segment of every transaction written, so this cost probably adds up on large batches.

I will build the segment in a single `StringBuilder` with a small initial capacity and hand its result to `Utils.TerminateSegment` once at the end. That needs `using System.Text;`. The current branches repeat `Settings.Data_Element_Separator` in both arms. In the new form I append the qualifier only when it is non-null and then append the separator unconditionally, which is the same output with less duplication. I prefer this over a `string.Join` over an array. With `StringBuilder` the null handling and the empty slots stay exactly as they are, and no per-call array is needed.

The output must not change, because parsers and trading partners rely on element positions. Appending a null string to a `StringBuilder` adds nothing, which matches `null + separator` giving just the separator. That covers null `_name` and null communication numbers. It also covers an `IDENTIFIER` whose own `ToString()` might return null. `Append` has overloads for both `string` and `char`, so this works whichever type `Settings.Data_Element_Separator` is. The summary comment still describes the result, so it stays.

A test should compare the new output with the documented example. With separator "*" and only ContactFunctionCode "Q", Name "A", CommunicationNumberQualifier1 "Q" and CommunicationNumber1 "1" set, both the old and the new code give "PER*Q*A*Q*1******" before termination. A second test should check that a fully empty PER still yields "PER" followed by ten separators: one after the tag and one for each of the nine elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace X12Engine.BO.X12._278
 {
@@ -36,21 +37,22 @@
         /// </summary>
         public override String ToString()
         {
-            string buff = "PER" + Settings.Data_Element_Separator;
-            if (_contactFunctionCode != null) buff += _contactFunctionCode.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
-            buff += _name + Settings.Data_Element_Separator;
-            if (_communicationNumberQualifier1 != null) buff += _communicationNumberQualifier1.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
-            buff += _communicationNumber1 + Settings.Data_Element_Separator;
-            if (_communicationNumberQualifier2 != null) buff += _communicationNumberQualifier2.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
-            buff += _communicationNumber2 + Settings.Data_Element_Separator;
-            if (_communicationNumberQualifier3 != null) buff += _communicationNumberQualifier3.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
-            buff += _communicationNumber3 + Settings.Data_Element_Separator;
-            buff += _contactInquiryReference + Settings.Data_Element_Separator;
-            return Utils.TerminateSegment(buff);
+            StringBuilder buff = new StringBuilder(64);
+            buff.Append("PER").Append(Settings.Data_Element_Separator);
+            if (_contactFunctionCode != null) buff.Append(_contactFunctionCode.ToString());
+            buff.Append(Settings.Data_Element_Separator);
+            buff.Append(_name).Append(Settings.Data_Element_Separator);
+            if (_communicationNumberQualifier1 != null) buff.Append(_communicationNumberQualifier1.ToString());
+            buff.Append(Settings.Data_Element_Separator);
+            buff.Append(_communicationNumber1).Append(Settings.Data_Element_Separator);
+            if (_communicationNumberQualifier2 != null) buff.Append(_communicationNumberQualifier2.ToString());
+            buff.Append(Settings.Data_Element_Separator);
+            buff.Append(_communicationNumber2).Append(Settings.Data_Element_Separator);
+            if (_communicationNumberQualifier3 != null) buff.Append(_communicationNumberQualifier3.ToString());
+            buff.Append(Settings.Data_Element_Separator);
+            buff.Append(_communicationNumber3).Append(Settings.Data_Element_Separator);
+            buff.Append(_contactInquiryReference).Append(Settings.Data_Element_Separator);
+            return Utils.TerminateSegment(buff.ToString());
         }
     }
 }
